When a user hides or shows a tool in the app window, that choice lasts only until the tool is registered again. Every reinstall or update puts the package's own visibility back, so hidden tools reappear. A visibility the user has set should survive later registrations of the same tool for the same Revit version. Tools the user has never touched should keep following the package. This must also hold for a tool that carries no Revit version, where registering and changing visibility currently disagree about which version applies.

RegisterApp writes IsVisibleInAppWindow straight from the app object it is handed, along with the other values. SetAppVisibility writes the same registry value when the visibility changes. So one slot serves two purposes: what the package asks for and what the user decided. Whoever writes last wins, and at an update that is always the registration.

I know that the dock calls SetAppVisibility from its app commands, and that its update path goes through InstallAppsForUpdate with this same controller. So the sequence of hiding a tool and then updating it is an ordinary one. The app object in the update path is probably built from the package, which knows nothing about the earlier choice.

The obvious shortcut is to leave IsVisibleInAppWindow alone whenever it already exists. I reject that because the first registration creates the value, so from then on the package's default would be frozen for everybody, including users who never made a choice. A package that later wants to show a helper tool it used to hide could no longer do so. The stored value has to say whether a person set it, and a lone True or False cannot.

So I keep the choice in a value of its own, UserIsVisibleInAppWindow, written only by SetAppVisibility. IsVisibleInAppWindow stays the effective value, with the same name and the same True or False text, so whatever reads it needs no change. RegisterApp asks ResolveVisibility for the text to write: the stored choice if there is one, otherwise the app's own visibility. The extra value is purely additive, and a reader that does not know it should simply pass over it, though I would still check that nothing enumerates all the values in the key.

Take a tool whose package says visible. The first registration writes True. The user hides it, and SetAppVisibility writes False. Under the present lines the next registration writes app.IsVisibleInAppWindow.ToString() again, which is True, and the tool is back. Under the new lines SetAppVisibility stores False in both values, the next registration finds False as the choice, and IsVisibleInAppWindow stays False. For a tool nobody has touched, the lookup gives null, bool.TryParse fails, and the package's True or False is written exactly as today.

There is a second trap in the key itself. RegisterApp opens it with app.RevitVersion ?? AppInstallConstants.CurrentRevitVersion, while SetAppVisibility passes app.RevitVersion as it is. With a null version and a current version of, say, 2018, registration goes under 2018 and the visibility change hands null to GetAppRegistryKey, which probably does not lead to the same place. A choice stored there would never be found. Both methods therefore open the key through one private OpenAppKey that applies the fallback, so they cannot drift apart again. For an app that has a version, the arguments are the same as now.

Some edges are worth settling. A stored choice that is not a readable boolean, perhaps after somebody edited the registry by hand, counts as no choice, and the package decides. Choices made before this change exist only in IsVisibleInAppWindow and cannot be told apart from package defaults, so the first registration afterwards still overwrites them; guessing would bring back the freezing problem. The choice belongs to one version and one AppGUID, since that is what the key is built from, so it does not spread to another Revit version. If removing a tool deletes its key, which I expect but have not checked, a fresh install starts from the package default.

I leave the app object itself untouched in RegisterApp. Its IsVisibleInAppWindow still says what the package said, even when a different value goes into the registry. Changing a caller's model as a side effect of registering would be a surprise, and the registry is what the dock reads at start. If the dock shows the apps returned by an update without reading them again, a hidden tool could appear until the next start; that belongs to the dock and should be checked there. RevitToolbarIsVisible also keeps coming from the package, because SetAppVisibility never stores a choice for it.

A test should register a visible app, set it hidden, register it again as visible, and expect IsVisibleInAppWindow to read False. The mirror case, a tool hidden by its package and shown by the user, should end as True. A third should register twice with different package defaults and no user choice, and expect the second default to win, since that is what the simpler approach would break. The first case should be repeated with a null RevitVersion to pin down the shared key. An unreadable stored choice falling back to the package completes the set.

@@ -1,6 +1,7 @@
 using System.Reflection;
 using Ac.Dock.AppRemover.Utils;
 using Microsoft.Deployment.WindowsInstaller;
+using Microsoft.Win32;
 using Selnotia.Dock.Api.Interfaces;
 using Selnotia.Dock.Api.Model.Apps;
 using Selnotia.MsiAppInstaller.Models;
@@ -10,20 +11,34 @@
 {
     /// <summary>
     /// Registers a tool under Software\Owner\LauncherName\Apps\RevitVersion\AppGUID, in the hive
-    /// SettingsModel names, with the values the dock reads at start.
+    /// SettingsModel names, with the values the dock reads at start. A visibility the user has
+    /// chosen is kept beside them and outlives later registrations of the tool.
     /// </summary>
     public class RegisterAppToRegistryController : IRegisterApp
     {
+        /// <summary>
+        /// The visibility in effect, whoever decided it.
+        /// </summary>
+        private const string VisibilityValueName = "IsVisibleInAppWindow";
+
+        /// <summary>
+        /// The visibility the user decided; absent while the package's own one applies.
+        /// </summary>
+        private const string ChosenVisibilityValueName = "UserIsVisibleInAppWindow";
+
         public Session session;
 
+        /// <summary>
+        /// Writes the app's values, except that a visibility chosen by the user wins over the app's.
+        /// </summary>
         public void RegisterApp(SmartRevitAppBase app)
         {
-            using (var key = RegistryUtils.GetAppRegistryKey(SettingsModel.GetRegistryHive(), app.RevitVersion ?? AppInstallConstants.CurrentRevitVersion, app.AppGUID, true))
+            using (var key = OpenAppKey(app))
             {
                 RegistryUtils.CreateUpdateValueKey(key, "AppConfiguration", app.AppConfigLocation);
                 RegistryUtils.CreateUpdateValueKey(key, "AssemblyName", app.AssemblyName);
                 RegistryUtils.CreateUpdateValueKey(key, "Groups", app.AppGroups.ToString());
-                RegistryUtils.CreateUpdateValueKey(key, "IsVisibleInAppWindow", app.IsVisibleInAppWindow.ToString());
+                RegistryUtils.CreateUpdateValueKey(key, VisibilityValueName, ResolveVisibility(key, app));
                 RegistryUtils.CreateUpdateValueKey(key, "RevitToolbarIsVisible", app.IsVisibleInRevitRibbon.ToString());
                 RegistryUtils.CreateUpdateValueKey(key, "EHelpUrl", app.HelpUrl);
                 RegistryUtils.CreateUpdateValueKey(key, "Description", app.Description);
@@ -33,12 +48,38 @@
             session?.Log(string.Format("TOOlS4BIM DOCK : App {0} registered", app.AppName));
         }
 
+        /// <summary>
+        /// Stores the app's visibility as the user's choice and puts it into effect.
+        /// </summary>
         public static void SetAppVisibility(SmartRevitAppBase app)
         {
-            using (var key = RegistryUtils.GetAppRegistryKey(SettingsModel.GetRegistryHive(), app.RevitVersion, app.AppGUID, true))
+            var visibility = app.IsVisibleInAppWindow.ToString();
+            using (var key = OpenAppKey(app))
             {
-                RegistryUtils.CreateUpdateValueKey(key, "IsVisibleInAppWindow", app.IsVisibleInAppWindow.ToString());
+                RegistryUtils.CreateUpdateValueKey(key, ChosenVisibilityValueName, visibility);
+                RegistryUtils.CreateUpdateValueKey(key, VisibilityValueName, visibility);
             }
+        }
+
+        /// <summary>
+        /// Opens the app's key for writing; an app without a Revit version belongs to the current one.
+        /// </summary>
+        private static RegistryKey OpenAppKey(SmartRevitAppBase app)
+        {
+            return RegistryUtils.GetAppRegistryKey(SettingsModel.GetRegistryHive(), app.RevitVersion ?? AppInstallConstants.CurrentRevitVersion, app.AppGUID, true);
+        }
+
+        /// <summary>
+        /// Gives the user's choice when a readable one is stored, else the app's own visibility.
+        /// </summary>
+        private static string ResolveVisibility(RegistryKey key, SmartRevitAppBase app)
+        {
+            bool chosen;
+            if (bool.TryParse(key.GetValue(ChosenVisibilityValueName) as string, out chosen))
+            {
+                return chosen.ToString();
+            }
+            return app.IsVisibleInAppWindow.ToString();
         }
 
         /// <summary>
